The popup that switches a tile between live and playback reacts to every mouse button. A right or middle press over the open popup changes the video mode and closes the popup, just as a left press does. An operator who right-clicks out of habit can lose the live picture without meaning to.

Let the code that creates the popup choose a single mouse button for switching. Presses on the popup with any other button should then leave both the mode and the popup as they are. When no button is chosen, every button must keep switching as it does today.

The press handler, OnPreviewMouseDown, decides on two facts only: IsOpen and IsMouseOver. It receives a MouseButtonEventArgs, but the condition never asks which button went down. The comment above the condition says what a counted press does: it toggles Live and Playback and then closes the popup, even when there is no content. So the right, middle and extended buttons all count exactly as the left one does. For a control whose whole effect is to swap what an operator is watching, that is a wide trigger, and the owner of the popup has no means to narrow it.

Take an open popup under the pointer, with the viewer's content in Live. A right press today finds IsOpen true and IsMouseOver true, so the mode becomes Playback and the popup closes. With the new option set to MouseButton.Left, the same press reaches a third test, which compares Right with Left and fails; the mode stays Live and the popup stays open. A left press in the same state passes all three tests and gives Playback and a closed popup, as now. With the option unset, the right press still gives Playback and a closed popup.

The simplest alternative is to hard-code the left button in the condition. I prefer not to, because it changes the result for whoever already relies on another button. I know of one creator, LivePlaybackPopupHandler, which builds the popup with DirectParentElement and VideoViewer and nothing else. It would silently get a narrower popup. An option that starts out unset leaves that creator with what it has, and it can opt in with one more entry in its initializer.

For the shape of the option I take a nullable MouseButton rather than a boolean meaning left only. Null says plainly that there is no restriction, and any single button can be named without a second property later. I make it a dependency property called SwitchButton, since VideoViewer is already declared that way so that it can be set in the initializer, and two settings of the same popup should look alike. Registered without metadata, a nullable type defaults to null, which is exactly the unrestricted case, so I need no explicit default. The registration can follow the same two-line form as the one above it.

The test itself goes into a small private method, IsSwitchButton, which accepts a button when SwitchButton is null or equal to it. That keeps the condition in the handler readable and puts the meaning of null in one place. The property is read at each press, so changing it while the popup is open takes effect on the next press. The check sits in the outer condition, not around the toggle alone: if only the toggle were guarded, a rejected right press would still close the popup, and the operator would have to bring it up again for a press that was meant to do nothing.

When there is no content, an accepted press still closes the popup and a rejected one leaves it open, which follows from the same placement. For a rejected press the new code only reads ChangedButton and does not mark the event as handled, so whatever else listens to that press can still act on it. How the base popup treats presses elsewhere in the window is a separate matter that I leave alone. The comments need care as well: the one above the condition has to mention the button, and the method summary speaks of a mouse up event although the method handles the press, so I correct that while describing the new rule.

Tests should pin down both sides of the option. With SwitchButton unset, left, right and middle presses on the open popup each toggle the mode and close it. With it set to Left, a right press changes neither the mode nor IsOpen, and a left press does both. One more case should set it to Right and check that Left is then refused, so that nobody later reduces the comparison to a left-button check. IsMouseOver is a read-only input state, so these probably need a UI-level test with a real pointer position instead of a plain unit test.

@@ -17,22 +17,41 @@
         public static readonly DependencyProperty VideoViewerProperty = DependencyProperty.Register(
         "VideoViewer", typeof(TileVideoViewer), typeof(PlayStatePopup));
 
+        /// <summary>
+        /// Dependency property for the only mouse button that may switch the mode from the popup.
+        /// The default of null lets every button switch it.
+        /// </summary>
+        public static readonly DependencyProperty SwitchButtonProperty = DependencyProperty.Register(
+        "SwitchButton", typeof(MouseButton?), typeof(PlayStatePopup));
+
         public TileVideoViewer VideoViewer
         {
             get { return (TileVideoViewer)GetValue(VideoViewerProperty); }
             set { SetValue(VideoViewerProperty, value); }
         }
 
+        /// <summary>
+        /// Mouse button that switches between live and playback, or null when any button does.
+        /// Presses on the popup with another button are ignored.
+        /// </summary>
+        public MouseButton? SwitchButton
+        {
+            get { return (MouseButton?)GetValue(SwitchButtonProperty); }
+            set { SetValue(SwitchButtonProperty, value); }
+        }
+
 
         #region PlayStatePopup Click event
         /// <summary>
-        /// This event is raised when there is a mouse up event in the tile. It may run user commands if the users is using the popup
+        /// This event is raised when there is a mouse down event in the tile. It may run user commands if the users is using the popup
+        /// with a button that <see cref="SwitchButton"/> accepts
         /// </summary>
         protected override void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A press counts only while the popup is open and under the mouse. It toggles Live and
-            // Playback, then closes the popup even when there is no content.
-            if (IsOpen && IsMouseOver)
+            // A press counts only while the popup is open and under the mouse, and only with an
+            // accepted button. It toggles Live and Playback, then closes the popup even when there
+            // is no content. A press with any other button leaves the mode and the popup alone.
+            if (IsOpen && IsMouseOver && IsSwitchButton(e.ChangedButton))
             {
                 if (VideoViewer?.VideoContent != null)
                 {
@@ -40,6 +59,15 @@
                 }
                 IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a press with the given button may switch the mode
+        /// </summary>
+        private bool IsSwitchButton(MouseButton button)
+        {
+            // No chosen button means that every button is accepted.
+            return SwitchButton == null || SwitchButton == button;
         }
         #endregion
 
